When an instrument item stays silent, the console gives nothing useful. A press with no "down" zone beneath it ends without a trace, and a missing or unassigned clip shows up only as a generic exception that names neither the item nor the zone. Make each of these cases report which item and zone or pointer position is involved, so scene setup mistakes can be found. Playback behaviour should stay as it is.

onDownItem gives up in silence when downNum is 0: it returns and leaves no record. Past that guard it starts the item's animation, adds an AudioSource and indexes a clip array with downNum-1. That index comes from a scene object's name and the arrays are public fields, probably filled in the inspector, so nothing ties the two together. If they disagree, the failure is a bare runtime exception that never says which item or zone caused it, and whoever set up the scene has to try every combination by hand.

Two kinds of report fit here. A press that finds no usable zone may simply be a pointer near the edge of an item, so I log it as a warning with the item name and the pointer position. A clip that the arrays cannot supply is a setup mistake, so that is an error. Both messages pass the item's GameObject as context, which lets the editor highlight it. onDownItem is probably called once per item reached and not every frame, so the warning should not flood the console, but that is worth confirming in the caller.

For the clip check I prefer one small method that runs just before the clip is chosen. Putting a message in each branch of the selection would repeat the same text per item, and checking au.clip afterwards would miss a bad index, because that throws first. The method separates three causes: an item number outside 1 to 6, a zone number outside the chosen array, and an empty slot. It only reports. Skipping the note in those cases would be a change in playback, and I want that kept apart from diagnostics, so any exception that occurs today still follows the new message.

Take item t1 over zone 9 with eight entries in clip1s. Today the lookup reads clip1s[8] and throws an index exception with no names in it. With the check, an error first says that item "t1" over zone 9 has no clip because clip1s has 8 clips, and then the same exception occurs. Take t1 over zone 2 with clip1s[1] left unassigned: today the clip is null, and waitToDestroy fails on au.clip.length, far from the cause. The new error names clip1s[1] as empty before that happens. A correct pairing logs nothing.

The summary on onDownItem says that nothing happens when no zone is hit, which stops being true, so it has to mention the warning. A test should pin down one message for each of the three clip causes, one warning for the missing zone with no AudioSource added, and no output at all for a valid item and zone. A zone number equal to the array length must stay quiet, since it reads the last entry.

@@ -169,7 +169,7 @@
     /// <summary>
     /// Plays one note. A second raycast, limited to the "down" layer within 200 units, reads the
     /// zone's name as a 1-based clip index, so "t3" over zone "2" plays clip3s[1]. If no zone is
-    /// hit, nothing happens.
+    /// hit, no note is played and a warning is logged.
     /// </summary>
     void onDownItem(tk2dUIItem item)
     { 
@@ -193,6 +193,8 @@
          
         if (downNum == 0)
         {
+            Debug.LogWarning("PanelGame7: item \"" + item.gameObject.name
+                + "\" not played, no usable \"down\" zone under pointer at " + Input.mousePosition, item.gameObject);
             return;
         }
         item.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
@@ -201,6 +203,7 @@
         // after the clip's length.
         AudioSource au = gameObject.AddComponent<AudioSource>();
         au.reverbZoneMix = 0;
+        reportMissingClip(item.gameObject, itemNum, downNum);
         if (itemNum == 1)
         {
             au.clip = clip1s[downNum-1];
@@ -248,6 +251,32 @@
 
 
 
+    /// <summary>
+    /// Logs an error naming the item and zone when the clip arrays hold no clip for them. It only
+    /// reports and does not stop the note.
+    /// </summary>
+    void reportMissingClip(GameObject item, int itemNum, int downNum)
+    {
+        AudioClip[][] clips = { clip1s, clip2s, clip3s, clip4s, clip5s, clip6s };
+        string reason = null;
+        if (itemNum < 1 || itemNum > clips.Length)
+        {
+            reason = "no clip array for item number " + itemNum;
+        }
+        else if (downNum < 1 || downNum > clips[itemNum-1].Length)
+        {
+            reason = "clip" + itemNum + "s has " + clips[itemNum-1].Length + " clips";
+        }
+        else if (clips[itemNum-1][downNum-1] == null)
+        {
+            reason = "clip" + itemNum + "s[" + (downNum-1) + "] is empty";
+        }
+        if (reason != null)
+        {
+            Debug.LogError("PanelGame7: no clip for item \"" + item.name + "\" over zone " + downNum + ": " + reason, item);
+        }
+    }
+
     IEnumerator waitToDestroy(AudioSource au)
     {
         yield return new WaitForSeconds(au.clip.length + 0.2f);
